A database method exposes all its database parameters and, separately, the mapping from repository parameters to them. It cannot say which database parameters no repository parameter feeds. The collection described as "additional" also contains the mapped ones, which is misleading. Let callers ask a method for its unmapped database parameters, and make the description honest. Existing collections must keep their contents.

ExtraDatabaseParameters returns _databaseParametersRO, and its summary calls the contents "additional" parameters. AddMapping only puts an entry into _map under the repository parameter's name; it does nothing to the database parameter itself or to the collection that holds it. The loader looks a database parameter up on the method by name and passes that object to AddMapping, so a mapped parameter has normally been registered first and stays in ExtraDatabaseParameters. Anyone who reads "additional" as "not fed by a repository parameter" therefore gets too much, and has to cross-check against ExternalParameterMap to find the ones that need a value from somewhere else.

Narrowing ExtraDatabaseParameters would fit the old wording, but it would silently change what existing readers of that property receive, so I keep its contents and correct the description instead. The new question gets its own public member, GetUnmappedDatabaseParameters. I make it a method, not a property, because it builds a fresh list on each call. Keeping a second collection up to date inside AddMapping is the other option, but that is one more piece of state to hold in step with two existing ones, for a calculation over what is probably a handful of parameters.

Take a method with database parameters Id, Mode and UserId, where the repository parameter Key maps to Id. Today ExtraDatabaseParameters gives all three and ExternalParameterMap gives the single pair Key to Id, and the caller has to subtract one from the other. With the new method the caller gets Mode and UserId directly, in the same order in which ExtraDatabaseParameters lists them, while both existing members answer as before. If a second repository parameter also maps to Id, the result is still Mode and UserId, because I ask only whether the parameter occurs among the mapped values.

The comparison is on the mapped parameter objects, not on names. The map's keys are repository parameter names, so comparing those with database parameter names would be wrong: a repository parameter called Mode that maps to Id must not make the database parameter Mode look mapped. AddMapping also accepts a null database parameter without complaint. Such an entry matches nothing in the search, so it neither breaks the call nor hides a parameter. The returned list is read-only and is a snapshot, so a mapping added later shows up only in the next call; the remarks say so.

A test should pin down a method with no mappings, where everything comes back, a partly mapped one, one where every parameter is mapped and the list is empty, two repository parameters sharing one target, and the crossed-name case above. It should also check that ExtraDatabaseParameters still includes mapped parameters. I leave the IDatabaseMethod interface alone, so code that holds only the interface has to go through the class; whether the interface should offer this too can be decided separately.

@@ -31,8 +31,12 @@
         }
 
         /// <summary>
-        /// Возвращает коллекцию дополнительных параметров базы данных
+        /// Возвращает коллекцию всех параметров базы данных, объявленных в методе
         /// </summary>
+        /// <remarks>
+        /// Включает и те параметры, на которые отображены параметры репозитория.
+        /// Остальные параметры возвращает <see cref="GetUnmappedDatabaseParameters"/>.
+        /// </remarks>
         public IList<IDatabaseParameter> ExtraDatabaseParameters
         {
             get { return _databaseParametersRO; }
@@ -110,6 +114,29 @@
             _map.Source.Add(methodPrm.Name, dbPrm);
         }
 
+        /// <summary>
+        /// Получает параметры базы данных, на которые не отображен ни один параметр репозитория
+        /// </summary>
+        /// <remarks>
+        /// Возвращается снимок текущего состояния: отображения, добавленные позже, в нем не учитываются.
+        /// </remarks>
+        /// <returns>Коллекция только для чтения; пустая, если отображения есть для всех параметров</returns>
+        public IList<IDatabaseParameter> GetUnmappedDatabaseParameters()
+        {
+            // The map is keyed by repository parameter names, which may coincide with the names of
+            // unrelated database parameters, so the mapped values are compared and not the keys.
+            ICollection<IDatabaseParameter> mapped = ExternalParameterMap.Values;
+            List<IDatabaseParameter> unmapped = new List<IDatabaseParameter>();
+            foreach (IDatabaseParameter parameter in ExtraDatabaseParameters)
+            {
+                if (!mapped.Contains(parameter))
+                {
+                    unmapped.Add(parameter);
+                }
+            }
+            return unmapped.AsReadOnly();
+        }
+
         private readonly string _procedureName;
         private readonly IList<IDatabaseParameter> _databaseParametersRO;
         private readonly string _listColunmName;
